A property marked with JiraAttribute can only name a converter type, and JiraMGameObjectTemplateConverter knows only one rule: export when the instance is not a root template. A property that makes sense only on root templates cannot be marked that way. Let the attribute accept constructor arguments for the converter after its type, so that JiraMGameObjectTemplateConverter followed by true exports on root templates only, and by false behaves as today. Arguments given without a converter type should be rejected when the attribute is built. Existing markings must keep their results, and types without IsRootTemplate stay unexported.

JiraMGameObjectTemplateConverter looks up a public method called IsRootTemplate by name, checks that it returns bool, and hands back the negated result. The rule is therefore fixed: a property with this converter goes out when the instance is not a root template, and is held back when it is. The opposite wish, a property that carries meaning only on the root template, has no expression here, although the converter already has the very answer it needs in its hand.

The cause sits one level higher than the negation. The attribute stores nothing but a Type, and its ShouldSerialize creates the converter with Activator.CreateInstance on that type alone. A converter must therefore have a constructor without parameters, and there is no way to tell it anything about the property it is attached to. Every variation of a rule has to become a class of its own.

A second class for the root case would work, and would be the shortest route for this one need. I decide against it because it would repeat the whole lookup of IsRootTemplate to change a single negation, and the next variation would need yet another class. Passing constructor arguments through the attribute solves the cause, and C# attributes accept a params object array as long as the values are constants, typeof expressions or arrays of those. A bool fits that without trouble.

I also consider putting a root-only switch directly on JiraAttribute. That would be wrong in a different way: the attribute is general and serves any converter, while root templates are the business of one of them. With plain arguments the attribute stays ignorant of what they mean, and the converter gives them their meaning through an ordinary constructor with an ordinary parameter name.

In the converter, the negation becomes a comparison between what IsRootTemplate returns and the wanted kind. Take an instance whose IsRootTemplate returns true. Today the result is false, always. With the parameterless constructor, which chains with false, the comparison is true == false and the result is still false. Constructed with true, it is true == true, and the property is exported. For an instance that returns false, today's result is true; the default gives false == false, again true, while the root-only form gives false == true and leaves the property out.

An instance type without a fitting IsRootTemplate method falls through to the return false at the end, whichever way the converter was constructed. I leave that as it is. One could argue that such an object is certainly not a root template and should be exported under the default rule, but that would change what existing markings give, and for the root-only form false is the right answer anyway.

Compatibility decides the shape of the attribute's constructors. I keep the one that takes only a Type, and let it chain to the new one with a null argument array, so that assemblies already compiled against it still find it. In source, a marking with just a converter type matches both constructors, but C# prefers the one that applies without expanding params, so nothing becomes ambiguous. Activator.CreateInstance treats a null array like an empty one and uses the parameterless constructor, which means that a single-type marking builds its converter just as before. The plugin that does the export fetches the attribute with GetCustomAttribute and calls ShouldSerialize with the object, and neither of those calls changes, so it picks up the new rule without any work on its side.

Arguments without a converter type are a mistake, because nobody would ever receive them. The constructor already throws when the given type does not derive from JiraAttributeConverter, so a mismatch of this kind belongs in the same spot and fails at the same moment. A null or empty array next to a null type is harmless and passes. Without this check, a marking with null and true would quietly count as a marking without a converter, and the author would probably notice only in the exported data.

Arguments that do not fit any public constructor are a different matter. I do not check them in the attribute's constructor, since that would mean imitating the overload selection that Activator performs itself. For example, the string "yes" given to JiraMGameObjectTemplateConverter makes CreateInstance throw a MissingMethodException, and that happens inside the existing try, whose catch takes any Exception. The comment above the call, which demands a constructor without parameters, would no longer be true, so it has to speak of a constructor that matches the given arguments.

A test should pin down the four combinations of IsRootTemplate result and wanted kind, with the parameterless form giving the same as an explicit false. It should also cover a type without the method, which gives false in both forms, a marking with only the converter type, and the exception for arguments next to a null type. A small converter of the test's own with two constructor parameters would show that the arguments arrive in order and are not tied to the template case.

@@ -12,9 +12,27 @@
 	}
 
 	/// <summary> converter for icm properties. </summary>
-	/// <remarks> prevents serialization of template properties on root entities. </remarks>
+	/// <remarks>
+	/// prevents serialization of template properties on root entities.
+	/// If constructed for root entities only, it prevents serialization on all others instead.
+	/// </remarks>
 	public class JiraMGameObjectTemplateConverter : JiraAttributeConverter
 	{
+		private bool m_RootOnly;
+
+		/// <summary> constructs a converter, which exports only on instances that are no root template. </summary>
+		public JiraMGameObjectTemplateConverter() :
+			this(false)
+		{
+		}
+
+		/// <summary> constructs a converter, which exports only on the given kind of instances. </summary>
+		/// <param name="rootOnly">true to export only on root templates, false to export only on all others.</param>
+		public JiraMGameObjectTemplateConverter( bool rootOnly )
+		{
+			m_RootOnly = rootOnly;
+		}
+
 		/// <summary> determine if the property should be serialized. </summary>
 		/// <param name="instance">instance of the icm property.</param>
 		public override bool ShouldSerialize( object instance )
@@ -24,8 +42,8 @@
 			MethodInfo rootTest = instance.GetType().GetMethod("IsRootTemplate"); ;
 			if( rootTest != null && rootTest.ReturnType == typeof(bool) )
 			{
-				// The property is exported only when the instance is not a root template.
-				return !(bool)rootTest.Invoke( instance, null ); ;
+				// The property is exported only when the instance is of the wanted kind.
+				return (bool)rootTest.Invoke( instance, null ) == m_RootOnly;
 			}
 			// Types without a matching IsRootTemplate method are never exported.
 			return false;
@@ -44,15 +62,29 @@
 	public sealed class JiraAttribute : Attribute
 	{
 		private Type m_ConvType;
+		private object[] m_ConvArgs;
 
 		/// <summary> 
 		/// Constructs the jira attribute with the given <paramref name="converterType"> converter type</paramref>.
 		/// The converter must be derived from <see cref="JiraAttributeConverter">conveter class</see>
 		/// or it must be null.
 		/// </summary>
-		public JiraAttribute( Type converterType )
+		public JiraAttribute( Type converterType ) :
+			this(converterType, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the jira attribute with the given converter type and the arguments for its constructor.
+		/// The converter must be derived from <see cref="JiraAttributeConverter">converter class</see>.
+		/// It may only be null, if there are no arguments.
+		/// </summary>
+		/// <param name="converterType">type of the converter.</param>
+		/// <param name="converterArgs">arguments, which are passed to the constructor of the converter.</param>
+		public JiraAttribute( Type converterType, params object[] converterArgs )
 		{
 			m_ConvType = converterType;
+			m_ConvArgs = converterArgs;
 			if( m_ConvType != null )
 			{
 				// The check runs when the attribute is built, so a wrong converter type fails
@@ -61,6 +93,11 @@
 				{
 					throw new Exception( "[JiraAttribute] The given converter does not derive from: AlnoTix::JiraAttributeConverter" );
 				}
+			}
+			else if( m_ConvArgs != null && m_ConvArgs.Length > 0 )
+			{
+				// Nobody would receive the arguments, so this is a wrong marking as well.
+				throw new Exception( "[JiraAttribute] Converter arguments are given without a converter type" );
 			}
 		}
 
@@ -82,8 +119,9 @@
 			try
 			{
 				// A new converter is created on every call, so a converter needs a public
-				// constructor without parameters and must not rely on kept state.
-				return ((JiraAttributeConverter)Activator.CreateInstance( m_ConvType )).ShouldSerialize( obj );
+				// constructor matching the given arguments (without parameters, if there are
+				// none) and must not rely on kept state.
+				return ((JiraAttributeConverter)Activator.CreateInstance( m_ConvType, m_ConvArgs )).ShouldSerialize( obj );
 			}
 			catch( Exception e )
 			{
